Objects can't be turned by a quarter turn in place today. A caller has to work out the new bounds from LocalSize and BoundsFor itself, and keep Rotation within 0–270. A negative or overshooting angle gives wrong sizes, because a value like -90 isn't treated as a quarter turn. I want one model-level way to rotate an object about its center, clockwise or counter-clockwise, that always leaves a valid rotation.

The object's geometry is split across two properties. Bounds is the axis-aligned box of the rotated object, and Rotation is a clockwise multiple of 90. LocalSize recovers the unrotated size by swapping width and height when `Rotation / 90 % 2 == 1`. The static BoundsFor goes the other way, from a center, a local size and a rotation to bounds. Rotating an object therefore needs three steps in the right order: read LocalSize while the old Rotation is still set, compute the new angle, then call BoundsFor with the old center and the new angle. Getting that order wrong corrupts the size. The model offers no single operation for it, so every rotate command in the UI has to redo this.

The angle arithmetic is the second weakness. Rotating counter-clockwise from 0 naturally gives -90. For -90 the swap test yields `-90 / 90 % 2 == -1`, which is not 1. LocalSize then returns the bounds unswapped, so the object looks unrotated in size while Rotation says otherwise. Going past 270 gives 360, which works by accident for the swap test. It is still outside the documented range, and Matrix2D.RotateQuarter probably expects 0..270. So I want a public helper that maps any multiple of 90 into 0, 90, 180 or 270, using `((d % 360) + 360) % 360` so negative inputs land correctly. I also want a RotateBy(int degrees) method that uses it and rotates about the center of Bounds.

I considered fixing the swap test inside LocalSize and BoundsFor to accept negative angles. That changes how existing properties read values that are documented as invalid, and it still leaves Rotation out of range for everything else that consumes it, such as LocalToPage and the writer. Normalizing at the single point where a rotation changes keeps the stored state valid and leaves the current getters alone. RotateBy rejects an angle that is not a multiple of 90 with ArgumentOutOfRangeException rather than silently rounding. Bounds and Rotation only ever represent quarter turns, so a 45° request is a caller bug.

RotateBy mutates in place. Callers that record undo history already take `obj.Clone()` before and after a change, so they should clone first and rotate the clone, as they do for other modifications. I leave Locked alone here, because the UI decides whether a locked object may be edited. Nothing in LocalSize, LocalToPage, BoundsFor, Clone or Duplicate changes.

Take a 100×40 object at rotation 0 with bounds (0,30,100,40), so its center is (50,50). RotateBy(90) reads LocalSize as (100,40) and sets Rotation to 90. BoundsFor(50,50,100,40,90) swaps the size and gives (30,0,40,100), which matches the example in the BoundsFor comment. RotateBy(-90) from rotation 0 normalizes to 270 and gives the same bounds; setting -90 directly would have left Rotation at -90. Four calls of RotateBy(90) return to rotation 0 with the original bounds. Tests should pin down these cases: NormalizeRotation(-90) == 270, NormalizeRotation(360) == 0 and NormalizeRotation(450) == 90, the rejection of 45, and the fact that the center of Bounds never moves.

@@ -20,6 +20,9 @@
     public (double W, double H) LocalSize => Rotation / 90 % 2 == 1
         ? (Bounds.Height, Bounds.Width)
         : (Bounds.Width, Bounds.Height);
+
+    /// <summary>Maps any multiple of 90 (including negative ones) to 0, 90, 180 or 270.</summary>
+    public static int NormalizeRotation(int degrees) => (degrees % 360 + 360) % 360;
 
     /// <summary>Transform from local object space (unrotated, origin at its center) to page space.</summary>
     public Matrix2D LocalToPage
@@ -45,6 +48,21 @@
         var w = swap ? localHeight : localWidth;
         var h = swap ? localWidth : localHeight;
         return new RectD(centerX - w / 2, centerY - h / 2, w, h);
+    }
+
+    /// <summary>
+    /// Rotates the object about the center of its bounds. Positive degrees turn clockwise, negative
+    /// counter-clockwise; only multiples of 90 are allowed. Rotation ends up in 0, 90, 180 or 270.
+    /// </summary>
+    public void RotateBy(int degrees)
+    {
+        if (degrees % 90 != 0)
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Only multiples of 90° are supported.");
+        // LocalSize must be read before Rotation changes, since it depends on the current angle.
+        var (w, h) = LocalSize;
+        var rotation = NormalizeRotation(Rotation + degrees);
+        Bounds = BoundsFor(Bounds.CenterX, Bounds.CenterY, w, h, rotation);
+        Rotation = rotation;
     }
 
     public EditObject Clone()
